A node works out its parent-side argument set only while storing its own arguments, and then keeps just the merged result. Code that needs the inherited part alone has to rebuild it by hand. Let callers ask a node for that set directly, with merging unchanged.

When ptkqdl receives a value, it picks the parent-side set into a local named inherited: the parent's ptkqdm result if ptkqcc gives a parent, otherwise yexodx.ztn. That local goes into resolver.fvevga, and only the value and the merged set are stored. The choice is useful in itself but disappears when the method ends. The code in yexoah already needs something close to it: it checks ptkqcb, goes through ptkqcc and ptkqdm, and substitutes 0 for the count when there is no parent.

I want that choice to be a public method, GetInheritedArguments, with ptkqdl calling it, so the rule lives in one place. Storing the inherited set in another field is the alternative, but a field would need clearing alongside the others and would say nothing before ptkqdl runs. Computing on demand works on a node that has no arguments of its own yet. It also means the answer reflects the parent as it is now, while the merged set stays as it was when ptkqdl ran.

Take a node B whose ptkqcc gives A, where A.ptkqdm returns a set P. Today B.ptkqdl(V) calls fvevga(P, V), and P cannot be had from B in one step. Afterwards the merge call has the same two arguments, and B.GetInheritedArguments() returns P. For a node with no such parent, ptkqdl still passes the yexodx.ztn result, and the new method returns that too, so a caller needs no separate branch.

The awkward case is a parent whose own merged set is still null. Today that null goes straight to fvevga, and I keep it that way instead of swapping in the ztn result, which would hide a wrong setup order; the summary says so. Tests should pin down the parent, no-parent and null-set cases, and that ptkqdl hands fvevga the same pair as before. The yexoah count can probably move to this method later, once it is checked that the ztn set reports a roapeu of 0.

@@ -191,6 +191,16 @@
             return yexodt.zsr((yexods) this.yeyipw);
         }
 
+        /// <summary>
+        /// The parent-side argument set: the ptkqdm value of ptkqcc's node, which is null while
+        /// that node has no merged set, or yexodx.ztn when there is no such parent.
+        /// </summary>
+        public yexogp GetInheritedArguments()
+        {
+            yexocx outer = this.ptkqcc();
+            return outer != null ? outer.ptkqdm() : yexodx.ztn();
+        }
+
         public bool ptkqcd(yexoan value)
         {
             // The stored code only counts while hasCode is set, so ptkqct must be called before
@@ -409,15 +419,7 @@
                 return;
             }
 
-            yexogp inherited;
-            if (ptkqcc() != null)
-            {
-                inherited = this.ptkqcc().ptkqdm();
-            }
-            else
-            {
-                inherited = yexodx.ztn();
-            }
+            yexogp inherited = this.GetInheritedArguments();
 
             ownArguments = value;
             allArguments = resolver.fvevga(inherited, value);
